The brag window keeps whatever friend selection was left from the last time it was shown. If a player selects everyone, cancels, and later brags about a new score, all friends are still selected and the select-all button still offers to clear them. That is a stale state the player did not choose this time. Every opening of the window should start from a known selection. Designers should also be able to decide in the inspector whether that starting point is "no friends selected" or "every friend selected", with the select-all button label matching it.

Right now the window tracks its select-all toggle in `m_isUnselectButtonActive`. Only the select-all press in `Draw` changes it. That press either translates `m_unSelectButtonTag` into the button label and calls `m_friendsListSubWindow.SelectAllItems()`, or translates `m_selectButtonTag` and calls `UnselectAllItems()`, and flips the flag. The `IsActive` property only stores the value in `m_isActive`. Showing the window does nothing to the selection, so the friend list and the toggle flag carry over from one showing to the next.

Callers drive the window through `IsActive` and unsubscribe from `EventBragMessageSent` when they are done. The natural moment to reset is therefore the transition of `IsActive` from false to true. Putting the reset there means no caller has to remember an extra call. Existing lines that set `IsActive = false` behave exactly as before, because only the opening edge triggers anything.

Here is an example. The player presses select-all, so every friend is selected, the label shows the translated `m_unSelectButtonTag`, and the flag is true. The player then presses cancel, which sets `IsActive = false`. Later the game sets `IsActive = true` for a score of 250. Today the list still has every friend selected and the label still reads the unselect text. With the new behaviour and the option left at its default of false, the list is cleared, the label reads the translated `m_selectButtonTag`, and the flag is false. With the option set to true, every friend is selected, the label reads the unselect text, and the flag is true. The two states are consistent in both cases.

I add a serialized bool `m_selectAllOnOpen`, which defaults to false so the common case starts empty. It is an inspector option rather than a parameter on some new "show" method. The window is configured entirely through serialized fields like the button tags, and a designer picks the default per screen, not per call.

The select-all press and the reset on open need the same three steps: set the label, change the list selection, and update the flag. I pull these into one private helper, `SetAllSelected(bool)`. The press handler becomes `SetAllSelected(!m_isUnselectButtonActive)` and the reset becomes `SetAllSelected(m_selectAllOnOpen)`. That keeps the label, list and flag from drifting apart between the two paths. The helper keeps the original order: set the text first, then change the list.

The setter has to compute whether this is an opening before it assigns `m_isActive`. The reset then runs after the assignment. Setting `IsActive = true` while the window is already active is not an opening, so the current selection is left alone. That matters if some caller re-asserts visibility every frame. `Init` sets `IsActive = false` after the buttons have been set up, so no reset runs during initialisation.

There are edge cases to check. If `IsActive = true` is ever set before `Init`, the reset would call `SetText` on a button that has not been initialised. The current usage probably always calls `Init` first, but it should be confirmed. A more likely issue is ordering against the friend list's contents. If the caller fills the friend list only after showing the window, `SelectAllItems()` on open would select nothing, and the label would then wrongly offer "unselect". That only matters when `m_selectAllOnOpen` is true, and it should be checked against how the list is probably populated when the window opens.

The brag path itself does not change. Pressing brag with no selection still shows `NeedSelectFriendsError` and returns early. Otherwise it still raises `EventBragMessageSent` with true. `SetCurrentScore` still builds the title from the `{n}` template captured in `Init`. Cancel still only hides the window. The reset does not touch the title or message text, so calling `SetCurrentScore` before or after opening gives the same title.

The header comment describes the window's behaviour, so it should mention the reset on opening and the option that controls it. The doc comment on `m_isUnselectButtonActive` says the flag is true after a select-all. That stays accurate, because an opening with the option set is itself a select-all through the same helper.

A test should cover three cases. First, select all, hide, then show again with the option off: the list should be empty, the flag false, and the select label shown. Second, the same sequence with the option on: every friend selected, the flag true, and the unselect label shown. Third, setting `IsActive = true` twice in a row without hiding should not disturb a selection the player made by hand in between. A last check should confirm that the select-all button still alternates correctly after an opening reset.

@@ -3,7 +3,8 @@
  * and Tick. It also captures the title's original text, so SetCurrentScore can substitute the {n}
  * placeholder from that template each time. In Draw, brag checks the friend selection and raises
  * EventBragMessageSent with true. Select-all toggles between selecting and clearing every friend,
- * and cancel hides the window.
+ * and cancel hides the window. Each time the window opens, the selection is reset: cleared by
+ * default, or every friend selected when m_selectAllOnOpen is set.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 						/// next press clears the selection.
 						/// </summary>
 						private	bool					m_isUnselectButtonActive;
+						/// <summary>
+						/// When true, every friend is selected each time the window opens; otherwise
+						/// the selection is cleared on opening.
+						/// </summary>
+	[SerializeField]	private	bool					m_selectAllOnOpen;
 	[SerializeField]	private	string					m_messageTextID;
 	
 						private string					m_messageText;
@@ -40,7 +46,15 @@
 		
 		set
 		{
+			// Only the hidden-to-shown transition resets the selection, so re-setting true on an
+			// open window keeps what the player picked.
+			bool isOpening = value && !m_isActive;
 			m_isActive = value;
+			
+			if(isOpening)
+			{
+				SetAllSelected(m_selectAllOnOpen);
+			}
 		}
 	}
 
@@ -94,18 +108,7 @@
 		
 		if(m_selectAllButton.DrawWithText())
 		{
-			if(m_isUnselectButtonActive)
-			{
-				m_selectAllButton.SetText(m_selectButtonTag.Translate());
-				m_friendsListSubWindow.UnselectAllItems();
-				m_isUnselectButtonActive = false;
-			}
-			else
-			{
-				m_selectAllButton.SetText(m_unSelectButtonTag.Translate());
-				m_friendsListSubWindow.SelectAllItems();
-				m_isUnselectButtonActive = true;
-			}
+			SetAllSelected(!m_isUnselectButtonActive);
 		}
 		
 		if(m_cancelbutton.DrawWithText())
@@ -128,6 +131,26 @@
 		m_cancelbutton.Tick();
 	}
 	
+	/// <summary>
+	/// Selects or clears every friend and keeps the select-all button label and toggle state in
+	/// step with the result.
+	/// </summary>
+	private void SetAllSelected(bool selectAll)
+	{
+		if(selectAll)
+		{
+			m_selectAllButton.SetText(m_unSelectButtonTag.Translate());
+			m_friendsListSubWindow.SelectAllItems();
+		}
+		else
+		{
+			m_selectAllButton.SetText(m_selectButtonTag.Translate());
+			m_friendsListSubWindow.UnselectAllItems();
+		}
+		
+		m_isUnselectButtonActive = selectAll;
+	}
+	
 	public void SetCurrentScore(int score)
 	{		
 		// For example, score 250 replaces every {n} with 250. The message id is translated first,
